The category catalogue can only be read in one direction. A caller holding a message code, a structure type or a category name has no way to ask which category it belongs to. It has to know that Telbezo and Misc exist, fetch each one's freshly built lists and search them itself, and it will miss any category added later. Let callers list every category, and find the owning category from a name (short or long), a message code or a structure type, with null for anything unlisted. What Telbezo and Misc return today must stay the same.

Categories exposes its content through two static properties, Telbezo and Misc, each handing out one shared ICategory. From there a caller reads names or calls GetMessages and GetCustomTypes. That suits a caller who already knows the category. It does nothing for one who starts from the other end, with a ushort code, a Type or a name, and wants the category that owns it.

Today that caller writes the search itself. For code 74 it walks Telbezo.GetMessages(), finds nothing, walks Misc.GetMessages(), and stops at the first entry. The header comment says both methods build new arrays on each call, so every such search allocates copies just to throw them away. The worse part is that the caller has to name both properties, so a third category would be silently skipped by every hand-written search.

Names mislead here too. TelbezoActionValueAutoAdminControl is the first entry in the Misc list, although its prefix suggests the Telbezo category. Anyone guessing ownership from the type name gets it wrong, so the answer has to come from the lists themselves. That is the strongest argument for doing the lookup where the lists live.

I add four static methods to Categories. GetAll returns the categories in a fixed order, Telbezo and then Misc. FindByName, FindByMessage and FindByCustomType each return one ICategory or null. The results are the same shared objects the properties return, so a reference comparison with Categories.Misc keeps working on them.

I considered putting a Contains-style method on the category objects instead. Callers hold them as ICategory, so the method would have to go on that interface, which probably has other implementations. It would also still leave the caller looping over categories. Static methods on Categories add to the public surface without asking anything of existing code.

For storage I use three dictionaries inside a private nested class, CategoryIndex, filled from GetAll. They are derived from what the categories already report, so there is no second list of codes or types to maintain by hand. A code added to Misc's array becomes findable with no further work, and a new category only has to be listed in GetAll.

Timing matters. If the dictionaries were ordinary static fields of Categories, merely reading Categories.Telbezo could pay for resolving and hashing every listed type. They would also depend on being declared after both category fields. CategoryIndex has its own static constructor, so it fills on the first lookup and never before. By then its call to GetAll has made the runtime finish initialising Categories, so both fields are set. Categories' own initialisers never touch the index, so there is no cycle.

Thread safety follows from the same arrangement. The runtime runs a static constructor once and holds other threads until it finishes, and nothing writes to the dictionaries afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so the lookups need no lock.

The two category fields become readonly. At present their comments warn that an assignment inside the class would change what later callers see. With an index holding references to the same objects, such an assignment would also leave lookups pointing at the old instance. Making the fields readonly turns that hazard into a build error, and the comments change to say so.

Name matching is ordinal and exact, which is what the existing comment on the Telbezo long name already describes for default string equality. FindByName("Misc") and FindByName("Miscellanious") both give the Misc object, spelling included, while FindByName("misc") gives null. I accept either name because Misc has two different ones and a caller may have kept either. Telbezo uses the same text for both, so filling the index has to tolerate meeting one key twice.

That tolerance is also the rule for overlaps. Adding a key that is already there keeps the first owner, so a code or type listed in both categories would be reported as Telbezo, because GetAll puts it first. I prefer this to throwing. An exception in a static constructor would make every later lookup fail as well, which is a heavy price for one repeated entry. The comments say no code or type is shared now, so the rule decides nothing yet.

For misses, null is the right answer, because an unknown code is an ordinary thing to receive. FindByMessage(74) and FindByMessage(264) return Misc, and FindByMessage(0) returns null; since Telbezo lists no codes, no code leads to it at present. A null name or null type is different. It is a caller's mistake, and the dictionary already raises ArgumentNullException for it, so I document that and leave it alone.

Type lookup is by exact type. The lists can hold a base type and its variants as separate entries, so each is found by its own entry. Walking up the inheritance chain would give an answer for a class nobody listed, and that would hide a missing entry. A derived type that is absent from the lists therefore returns null.

Tests should check that every code and type a category reports leads back to that same object by reference, walking GetAll so that new categories are covered automatically. That test also catches an entry listed in two categories, since the second owner would not get itself back. Beyond that I would pin the order of GetAll, both Misc names, the null for "misc" and for code 0, and that overwriting an element of one GetAll result leaves the next result intact.

@@ -3,8 +3,11 @@
  * reports a short name, a long name, a description, a list of ushort message codes and a list of
  * structure types. A caller reads Categories.Telbezo or Categories.Misc, which return objects
  * built once by static field initialisers, and then calls GetMessages or GetCustomTypes on them;
- * both methods build new arrays on each call. The only shared state is those two static fields,
- * and no call order is needed, since type initialisation finishes before either property returns.
+ * both methods build new arrays on each call. Callers that start from a name, a message code or a
+ * structure type use FindByName, FindByMessage or FindByCustomType to get the owning category,
+ * and GetAll lists every category. The shared state is the two static fields and a lookup index
+ * that is filled from them on the first search and never changed afterwards. No call order is
+ * needed, since type initialisation finishes before any static member returns.
  * Only the Misc category returns message codes.
  */
 namespace Ixnedex.Host.Messages.Oam
@@ -18,9 +21,10 @@
 
 
     /// <summary>
-    /// Holds the two categories as shared static instances, reached only through the Telbezo and Misc
-    /// properties. Callers depend on the ICategory interface, while the concrete category classes
-    /// stay private to this class.
+    /// Holds the two categories as shared static instances, reached through the Telbezo and Misc
+    /// properties, through GetAll, or through the Find methods, which go from a name, a message code
+    /// or a structure type back to its category. Callers depend on the ICategory interface, while
+    /// the concrete category classes stay private to this class.
     /// </summary>
     public class Categories
     {
@@ -64,7 +68,7 @@
             // Categories.Misc and Categories.Telbezo is therefore false, while repeated reads of
             // Misc compare equal by reference, so a caller can tell the categories apart by
             // identity as well as by name. Static initialisers run in the order the fields are
-            // written, telbezo before misc. Neither nested class reads the other field while being
+            // written, telbezo before misc. Neither category class reads the other field while being
             // constructed, so swapping the two declarations would not change what either property
             // returns.
             get { return Categories.misc; }
@@ -72,14 +76,81 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Returns every category in the catalogue, Telbezo first and Misc second. A new array is
+        /// built on each call, so a caller that changes its copy affects neither the catalogue nor
+        /// any other caller.
+        /// </summary>
+        /// <returns>The shared category instances; never null and never empty.</returns>
+        public static IEnumerable<ICategory> GetAll()
+        {
+            // This is the one place that decides which categories exist for the lookups below. A
+            // new category has to be listed here to be found by name, message code or type. The
+            // order matters as well: when two categories claim the same key, the one listed first
+            // is the one the Find methods return.
+            return new ICategory[]
+            {
+                Categories.telbezo,
+                Categories.misc,
+            };
+        }
+
+        /// <summary>
+        /// Finds a category by its short name or its long name. The comparison is ordinal, so case,
+        /// spelling and spaces must all match exactly.
+        /// </summary>
+        /// <param name="name">
+        /// The short or long name to look for. Null raises ArgumentNullException.
+        /// </param>
+        /// <returns>The shared category instance, or null if no category has that name.</returns>
+        public static ICategory FindByName(string name)
+        {
+            // "Misc" and "Miscellanious" both lead to the same object, so a caller may keep
+            // whichever of the two names it has.
+            return CategoryIndex.FindByName(name);
+        }
+
+        /// <summary>
+        /// Finds the category whose GetMessages reports the given message code.
+        /// </summary>
+        /// <param name="message">The message code to look for.</param>
+        /// <returns>The shared category instance, or null if no category lists the code.</returns>
+        public static ICategory FindByMessage(ushort message)
+        {
+            // An unlisted code is an ordinary outcome rather than an error, so it gives null and
+            // leaves the decision to the caller.
+            return CategoryIndex.FindByMessage(message);
+        }
+
+        /// <summary>
+        /// Finds the category whose GetCustomTypes reports the given structure type. Only the exact
+        /// type is matched; base types of the argument are not tried.
+        /// </summary>
+        /// <param name="type">
+        /// The structure type to look for. Null raises ArgumentNullException.
+        /// </param>
+        /// <returns>The shared category instance, or null if no category lists the type.</returns>
+        public static ICategory FindByCustomType(Type type)
+        {
+            // The prefix of a type name does not tell which category owns it: many types that
+            // begin with Telbezo are listed under Misc. The answer therefore comes from the lists
+            // and never from the name. Base types have entries of their own, so falling back to
+            // one would only hide a derived type that nobody has listed.
+            return CategoryIndex.FindByCustomType(type);
+        }
+
+        #endregion Methods
+
 
 
         /// <summary>
         /// The instance is created once, when the Categories type is first initialised, and the Telbezo
-        /// property always hands out this same object. Because the field is not readonly,
-        /// reassigning it inside this class would change what every later caller of Telbezo sees.
-        /// </summary>
-        private static TelbezoCategory telbezo = new TelbezoCategory();
+        /// property always hands out this same object. The field is readonly because the lookup
+        /// index keeps a reference to the same instance, and the two must never disagree.
+        /// </summary>
+        private static readonly TelbezoCategory telbezo = new TelbezoCategory();
 
         /// <summary>
         /// Implements both ICategory and IDescribed, so the same object supplies the names, the
@@ -114,6 +185,7 @@
                 // Matching is exact unless the caller chooses a case-insensitive comparer. With
                 // the default ordinal string equality, "telbezo" or "TELBEZO" does not match the
                 // value returned here, and neither does the text with surrounding spaces.
+                // Categories.FindByName always compares in this ordinal way.
                 get { return "Telbezo"; }
             }
 
@@ -198,10 +270,10 @@
 
         /// <summary>
         /// The instance is created once, when the Categories type is first initialised, and the
-        /// Misc property always returns this same object. The field is not readonly, so an
-        /// assignment inside this class would swap the category for all later callers.
-        /// </summary>
-        private static MiscCategory misc = new MiscCategory();
+        /// Misc property always returns this same object. The field is readonly for the same reason
+        /// as telbezo: the lookup index refers to this instance too.
+        /// </summary>
+        private static readonly MiscCategory misc = new MiscCategory();
 
         /// <summary>
         /// This is the category that carries message codes. It also lists the bulk of the structure
@@ -219,9 +291,9 @@
             {
                 // Unlike the Telbezo category, this one gives different text for its two names.
                 // ShortName returns the four-character "Misc", while LongName returns
-                // "Miscellanious". Code that uses one name for display and the other for lookup
-                // will therefore see different strings for this category, and a lookup keyed on
-                // "Misc" matches ShortName only.
+                // "Miscellanious". Code that compares one name with the other will therefore see
+                // different strings for this category. Categories.FindByName accepts either of
+                // them, while a caller's own comparison with "Misc" matches ShortName only.
                 get { return "Misc"; }
             }
 
@@ -264,7 +336,8 @@
                 // order, 74, 264, 265, 32774, 32787, but the method does not sort them, so a new
                 // code keeps whatever position it is typed in. Telbezo's GetMessages returns
                 // nothing, so these are the only message codes either category reports, and no
-                // code is currently claimed by both.
+                // code is currently claimed by both. Categories.FindByMessage returns this category
+                // for each of them and null for every other code.
                 return new ushort[] {
                     74, 
                     264,
@@ -290,7 +363,9 @@
                 // (TekActionValueDeleteRule, BeltaraActionValueEraseNvs,
                 // TekActionValueGetIgmpConfig). The Var and VendorExtendedOam types and
                 // WellKnownOui come last. Search for an entry by its full name, not by where it
-                // should sort. None of these types is in Telbezo's list.
+                // should sort. None of these types is in Telbezo's list. If one were added there as
+                // well, Categories.FindByCustomType would report Telbezo for it, because GetAll
+                // lists that category first.
                 return new Type[]
                        {
                            typeof (TelbezoActionValueAutoAdminControl),
@@ -767,6 +842,109 @@
             #endregion ICategory Members
         } // private class MiscCategory
 
+
+        /// <summary>
+        /// Maps names, message codes and structure types back to the category that reports them. The
+        /// content is taken entirely from the categories returned by GetAll, so there is no second
+        /// list to keep in step with theirs.
+        /// </summary>
+        private static class CategoryIndex
+        {
+            /// <summary>
+            /// Categories by short name and by long name, compared ordinally.
+            /// </summary>
+            private static readonly Dictionary<string, ICategory> byName =
+                new Dictionary<string, ICategory>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Categories by the message codes they report.
+            /// </summary>
+            private static readonly Dictionary<ushort, ICategory> byMessage =
+                new Dictionary<ushort, ICategory>();
+
+            /// <summary>
+            /// Categories by the structure types they report.
+            /// </summary>
+            private static readonly Dictionary<Type, ICategory> byCustomType =
+                new Dictionary<Type, ICategory>();
+
+            /// <summary>
+            /// Fills the three dictionaries. Because this is an explicit static constructor, it runs
+            /// on the first lookup and not when Categories itself is initialised, so callers that
+            /// only read Telbezo or Misc do not pay for it.
+            /// </summary>
+            static CategoryIndex()
+            {
+                // The runtime runs this once and makes other threads wait until it is done. The
+                // dictionaries are never written again, so the lookups can read them without a
+                // lock. Calling GetAll also completes the initialisation of Categories, which
+                // means both category fields are set by the time they are read.
+                foreach (ICategory category in Categories.GetAll())
+                {
+                    CategoryIndex.Add(CategoryIndex.byName, category.ShortName, category);
+                    CategoryIndex.Add(CategoryIndex.byName, category.LongName, category);
+
+                    foreach (ushort message in category.GetMessages())
+                    {
+                        CategoryIndex.Add(CategoryIndex.byMessage, message, category);
+                    }
+
+                    foreach (Type type in category.GetCustomTypes())
+                    {
+                        CategoryIndex.Add(CategoryIndex.byCustomType, type, category);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the category with the given short or long name, or null.
+            /// </summary>
+            public static ICategory FindByName(string name)
+            {
+                return CategoryIndex.Find(CategoryIndex.byName, name);
+            }
+
+            /// <summary>
+            /// Returns the category that lists the given message code, or null.
+            /// </summary>
+            public static ICategory FindByMessage(ushort message)
+            {
+                return CategoryIndex.Find(CategoryIndex.byMessage, message);
+            }
+
+            /// <summary>
+            /// Returns the category that lists exactly the given type, or null.
+            /// </summary>
+            public static ICategory FindByCustomType(Type type)
+            {
+                return CategoryIndex.Find(CategoryIndex.byCustomType, type);
+            }
+
+            /// <summary>
+            /// Records the category under the key unless the key already has an owner.
+            /// </summary>
+            private static void Add<TKey>(
+                Dictionary<TKey, ICategory> index, TKey key, ICategory category)
+            {
+                // A repeated key is normal for Telbezo, whose short and long names are the same
+                // text. For a key shared by two categories the first one stays. Throwing here
+                // instead would make every later lookup fail because of a single repeated entry.
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, category);
+                }
+            }
+
+            /// <summary>
+            /// Looks the key up and turns a miss into null.
+            /// </summary>
+            private static ICategory Find<TKey>(Dictionary<TKey, ICategory> index, TKey key)
+            {
+                ICategory category;
+                return index.TryGetValue(key, out category) ? category : null;
+            }
+        } // private static class CategoryIndex
+
     } // public class Categories
 
 } // namespace Ixnedex.Host.Messages.Oam
